When a player joins or reconnects while cards are being dealt, the table does not pick the deal up where it stands. A partly finished first turn gets start slots below zero and gaps between rounds. A later single-card round deals again to every seat, however little time is left. Watching or empty seats also take up deal time, and the dealer girl acts out a deal even when no cards remain. The table should play only the deals still due, back to back, counting only seats that take cards. Uninterrupted deals among seated players should look as they do now.

SendPlayerCard receives a duration, and by its own comment each 250 units allow one deal. A fresh deal packet passes 5000000, far more than any table needs, so the cap cuts it down to the full round. The seating code also calls this method with obj.leftSendCardTime, which is probably the dealing time left when someone enters a table in the middle of a deal. That second use is the one that goes wrong.

The number of deals to leave out is kept in count, the total for the turn minus what the time allows. On the first turn there are three nearly identical passes over sendCardPlayer, and each compares a seat's place in the whole sequence with count. That correctly decides who is dealt to. The slot given to Play is where it breaks: it uses a per-pass counter that starts at zero on the first seat actually dealt to, and then still subtracts count, so the skipped seats are subtracted twice.

Take four eligible seats on the first turn with 2500 units left. Ten deals fit out of twelve, so count is 2. Today the first pass deals to the third and fourth seats with slots -2 and -1, the second pass uses 2 to 5, and the third uses 6 to 9. Two slots are negative, and slots 0 and 1 are never used. The ten deals should take slots 0 to 9, and with the new code they do.

The later-turn branch has a different fault. Its condition is i + sendCardPlayer.Count >= count, which suits the second pass of a three-round deal but not a single round. There count can be at most the number of seats whenever the time is not negative, so the test is always true and nobody is skipped. With four seats and 500 units left, two deals fit and count is 2, yet all four seats play, at slots -1, 0, 1 and 2. Under the new code only the last two seats play, at slots 0 and 1.

The third problem is who counts. The total comes from sendCardPlayer.Count, which includes seats that each pass then refuses because they are watching or have no player. On a full first turn with four entries, one of them watching, the passes use slots 0 to 2, 4 to 6 and 8 to 10, a hole after each round, while the time is worked out for twelve deals. Filtering first gives nine deals in slots 0 to 8 and time for nine.

I filter the list once, before the cap, with a small CanReceiveDeal check that holds the same three conditions as today: the animation exists, the UIGame5Player two levels up is not watching, and it has a player. I keep that parent lookup rather than asking the seat list directly. The two are probably the same object, but nothing here needs me to rely on that. RemoveAll preserves order, so the seats are still dealt to in the same sequence.

With only eligible seats in the list, a deal is just a number from count up to the total. PlayRemainingDeals walks that range, takes the seat from the remainder and, on the first turn, the animation id from the quotient. The slot is the number of deals already started. Repairing the subtraction in each pass would also work, but it would leave four copies of the same eligibility test and slot arithmetic, and the faulty later-turn condition looks like exactly the sort of slip such copies invite.

One existing detail needs care. A single round does not start at slot 0 but at the seat count divided by four, so four seats use 1, 2, 3 and 4. I keep that lead when the round plays from its beginning, which leaves an uninterrupted later turn unchanged as long as every listed seat is eligible. When some deals are skipped the round is already under way, so the first remaining deal starts at slot 0. The lead is now taken from the filtered count, so four entries with one watcher start at 0 rather than 1.

The dealer girl follows the number of deals played, through grilAniDoMost. If no deals remain on the first turn, that number is 0, but the method still starts the looping deal animation and plays the deal sound. Because the handler compares with >=, its first call resets her, so one false deal is acted out. I start the loop only when succeedCount is above zero. Otherwise she is reset, and her idle timer starts straight away.

That return to idle is the same three statements both animation handlers already run once the count is reached: ResetGirlAnimation, set mIsGrilRandomDo, restart mCurRandomDoStartTime. A third copy would be the wrong direction, so I put them in ReturnGirlToIdle and call it from all three places. The handlers keep their own conditions, and the sound between loops stays where it is, so finishing a normal deal behaves as before.

The deadline formula can stay as it is, a quarter second per deal plus half a second plus the table time, because sendCardCount now means what the formula assumes. With 500 units left on a later turn, the deal part is one second both before and after; the difference is that it now covers two deals instead of four. When an ineligible seat is listed, the deadline comes a quarter second sooner for that seat in a full later round. The wait before the local hand is flipped probably uses the same number and shortens with it.

One thing needs checking. Today a later-turn seat whose card has already been dealt still gets fra(3, true) and Play(3, ...), simply because nobody is skipped. Now such a seat gets neither, which matches how the first turn has always treated skipped deals. That is right only if the code restoring a table already places those cards, which it probably does for the first three. I would confirm it by entering a table late in a single-card round.

The edges are simple. If no seat is eligible, the total is 0, the loop never runs, the remainder is never taken, and the girl goes to idle. If the time left is zero, count equals the total and nothing plays, whereas today a four-seat later turn replays all four seats at -3 to 0. The signature and meaning of the arguments do not change, so callers passing either a full or a remaining duration need no work.

A test should record the calls to Play. With four eligible seats, a full first turn must give ids 0, 1 and 2 over slots 0 to 11, and a full later turn must give id 3 at slots 1 to 4. With 2500 units on a first turn, the slots must run 0 to 9, starting at the third seat. With 500 units on a later turn, only the last two seats may play. A watcher in the list must leave no gap, and zero time must leave the girl idle with no deal sound.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-seat card table's view from server packets and UI input, as part of UIGame5Root.
  * A deal packet goes from HandlerPushPlayerCardEvent into SendPlayerCard, which queues a deal
- * animation for each eligible seat, starts the dealer girl's looping deal animation and sets
+ * animation for each deal still due to an eligible seat, starts the dealer girl's looping deal
+ * animation when at least one deal is played (otherwise she goes straight to idle) and sets
  * mCheckCardEndTime. UpdateRoot then turns that deadline into the check-card countdown text and
  * runs the girl's random idle animations. The two girl animation handlers count finished loops
  * against grilAniDoMost to decide when to go back to idle. Bet, timer, stand-up and chat handlers
@@ -24,10 +25,11 @@
 public partial class UIGame5Root : MonoBehaviour
 {
     /// <summary>
-    /// Orders the playing seats into a deal sequence, starts each eligible seat's animation with a
-    /// staggered slot index, and sets the countdown and the girl animation to match the number of
-    /// deals started. The first turn gives three rounds per seat (animation ids 0, 1, 2); later
-    /// turns give one round (id 3).
+    /// Orders the playing seats that can take cards into a deal sequence, plays the deals that
+    /// still fit in sendCardDuration in consecutive slots, and sets the countdown and the girl
+    /// animation to match. Deals that no longer fit are taken from the start of the sequence and
+    /// count as already done. The first turn gives three rounds per seat (animation ids 0, 1, 2);
+    /// later turns give one round (id 3).
     /// </summary>
     void SendPlayerCard (int[] cards, int sendCardDuration, bool isFirstTurn)
     {
@@ -71,77 +73,16 @@
             }
         } 
 
+        // Watching and empty seats take no cards, so they must not use up slots or deal time.
+        sendCardPlayer.RemoveAll (item => !CanReceiveDeal (item));
+
         // Caps the number of deals at the total the turn needs, so count (the deals left out) is
         // never negative. Example: 4 seats on the first turn need 12; a sendCardCount of 20000
         // becomes 12, so count is 0.
-        if (sendCardCount >= sendCardPlayer.Count * (isFirstTurn ? 3 : 1))
-        {
-            sendCardCount = sendCardPlayer.Count * (isFirstTurn ? 3 : 1);
-        }
-        int count = sendCardPlayer.Count * (isFirstTurn ? 3 : 1) - sendCardCount;
-        int succeedCount = 0;
-        // A seat is eligible when its animation exists and the UIGame5Player two levels up is not
-        // watching and has a player. Round r starts at slot r*n plus the seat's position among the
-        // eligible seats. Example: with 4 eligible seats and count 0, round 1 uses slots 4 to 7.
-        if (isFirstTurn)
-        {
-            int temp1 = 0;
-            for (int i = 0; i < sendCardPlayer.Count; i ++)
-            {
-                if (i >= count && sendCardPlayer[i] != null
-                    && !sendCardPlayer[i].transform.parent.parent.GetComponent<UIGame5Player>().IsWatch() 
-                    && sendCardPlayer[i].transform.parent.parent.GetComponent<UIGame5Player>().HasPlayer())
-            {
-                sendCardPlayer[i].Play(0, temp1 - count);
-                    temp1++;
-                    succeedCount++;
-                }
-            }
-
-            int temp3 = 0;
-            for (int i = 0; i < sendCardPlayer.Count; i ++)
-            {
-                if (i + sendCardPlayer.Count >= count && sendCardPlayer[i] != null
-                    && !sendCardPlayer[i].transform.parent.parent.GetComponent<UIGame5Player>().IsWatch() 
-                    && sendCardPlayer[i].transform.parent.parent.GetComponent<UIGame5Player>().HasPlayer())
-            {
-                sendCardPlayer[i].Play(1, sendCardPlayer.Count + temp3 - count);
-                    temp3 ++;
-                    succeedCount++;
-                }
-            }
-
-            int temp5 = 0;
-            for (int i = 0; i < sendCardPlayer.Count; i ++)
-            {
-                if (i + sendCardPlayer.Count * 2 >= count && sendCardPlayer[i] != null
-                    && !sendCardPlayer[i].transform.parent.parent.GetComponent<UIGame5Player>().IsWatch() 
-                    && sendCardPlayer[i].transform.parent.parent.GetComponent<UIGame5Player>().HasPlayer())
-            {
-                    sendCardPlayer[i].Play(2, sendCardPlayer.Count * 2 + temp5 - count);
-                    temp5 ++;
-                    succeedCount++;
-                }
-            }
-        }
-        else
-        {
-            int temp1 = 0;
-            for (int i = 0; i < sendCardPlayer.Count; i ++)
-            {
-                if (i + sendCardPlayer.Count >= count && sendCardPlayer[i] != null
-                    && !sendCardPlayer[i].transform.parent.parent.GetComponent<UIGame5Player>().IsWatch() 
-                    && sendCardPlayer[i].transform.parent.parent.GetComponent<UIGame5Player>().HasPlayer())
-                {
-                    sendCardPlayer[i].fra(3, true);
-                    // Single-round start slot uses integer division: with 4 seats n/4 is 1, so the
-                    // slots run 1, 2, 3, 4 when count is 0.
-                    sendCardPlayer[i].Play(3, sendCardPlayer.Count / 4 + temp1 - count);
-                    temp1++;
-                    succeedCount++;
-                }
-            }
-        }
+        int totalCount = sendCardPlayer.Count * (isFirstTurn ? 3 : 1);
+        sendCardCount = Mathf.Min (sendCardCount, totalCount);
+        int count = totalCount - sendCardCount;
+        int succeedCount = PlayRemainingDeals (sendCardPlayer, isFirstTurn, count, totalCount);
 
         // These two values bound the window in which UpdateRoot shows the countdown text.
         if (!isFirstTurn)
@@ -156,17 +97,25 @@
         }
 
         Debug.LogError ("=============doGirMove===========");
-        ResetGirlAnimation();
-        // The deal animation loops; the girl animation handlers count each loop, and after
-        // succeedCount loops the girl returns to idle.
-        grilAniDoMost = succeedCount;
-        grilAniDoTimes = 0;
-        var track = mGrilAni.AnimationState;
-        track.TimeScale = 3.2f;
-        track.SetAnimation(0, mGrilFaPaiAniName, true);
-        mNowIsFaPaiAni = true;
-        SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetDominoSFX(SFXDomino.DOMINO_SEND_CARD));
-        // Countdown deadline: a quarter second per deal plus 0.5 s plus the table time. Example: 4
+        if (succeedCount > 0)
+        {
+            ResetGirlAnimation();
+            // The deal animation loops; the girl animation handlers count each loop, and after
+            // succeedCount loops the girl returns to idle.
+            grilAniDoMost = succeedCount;
+            grilAniDoTimes = 0;
+            var track = mGrilAni.AnimationState;
+            track.TimeScale = 3.2f;
+            track.SetAnimation(0, mGrilFaPaiAniName, true);
+            mNowIsFaPaiAni = true;
+            SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetDominoSFX(SFXDomino.DOMINO_SEND_CARD));
+        }
+        else
+        {
+            // Every deal is already done, so there is nothing for the girl to act out.
+            ReturnGirlToIdle();
+        }
+        // Countdown deadline: a quarter second per deal left plus 0.5 s plus the table time. Example: 4
         // deals give 1.5 s plus mCountTableTime from now. On the first turn it is set to -1, which
         // hides the countdown.
         mCheckCardEndTime = sendCardCount / 4f + 0.5f + mCountTableTime + Time.realtimeSinceStartup;
@@ -180,6 +129,45 @@
         {
             mCheckCardCor = StartCoroutine (CompleteFlipCards (cards, sendCardCount / 4f + 0.5f));
         }
+    }
+
+    /// <summary>
+    /// A seat takes cards when its animation exists and the UIGame5Player two levels up is not
+    /// watching and has a player.
+    /// </summary>
+    bool CanReceiveDeal (UIGame5SendCardAnimation sendCard)
+    {
+        if (sendCard == null)
+        {
+            return false;
+        }
+        UIGame5Player player = sendCard.transform.parent.parent.GetComponent<UIGame5Player>();
+        return !player.IsWatch() && player.HasPlayer();
+    }
+
+    /// <summary>
+    /// Plays the deals numbered skipCount to totalCount - 1 in consecutive slots and returns how
+    /// many were started. Example: 4 seats on the first turn with skipCount 2 begin at the third
+    /// seat and use slots 0 to 9.
+    /// </summary>
+    int PlayRemainingDeals (List<UIGame5SendCardAnimation> dealOrder, bool isFirstTurn, int skipCount, int totalCount)
+    {
+        // A single round played from its beginning starts n/4 slots late (integer division): with
+        // 4 seats the slots run 1, 2, 3, 4. A round already under way starts at slot 0.
+        int startSlot = !isFirstTurn && skipCount == 0 ? dealOrder.Count / 4 : 0;
+        int playedCount = 0;
+        for (int deal = skipCount; deal < totalCount; deal++)
+        {
+            UIGame5SendCardAnimation sendCard = dealOrder[deal % dealOrder.Count];
+            int cardId = isFirstTurn ? deal / dealOrder.Count : 3;
+            if (!isFirstTurn)
+            {
+                sendCard.fra(cardId, true);
+            }
+            sendCard.Play(cardId, startSlot + playedCount);
+            playedCount++;
+        }
+        return playedCount;
     }
 
     public void SetPreSelectIndex (int sele)
@@ -368,9 +356,7 @@
         {
             if (mNowIsFaPaiAni || mNowIsRandomDoAni || mNowIsTableAni)
             {
-                ResetGirlAnimation();
-                mIsGrilRandomDo = true;
-                mCurRandomDoStartTime = Time.realtimeSinceStartup;
+                ReturnGirlToIdle();
             }
         }
         else 
@@ -382,6 +368,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Resets the girl, allows her random idle animations and restarts their timer.
+    /// </summary>
+    void ReturnGirlToIdle()
+    {
+        ResetGirlAnimation();
+        mIsGrilRandomDo = true;
+        mCurRandomDoStartTime = Time.realtimeSinceStartup;
+    }
 
     static void Girl_End()
     {
@@ -533,9 +529,7 @@
         {
             if (mNowIsFaPaiAni || mNowIsRandomDoAni || mNowIsTableAni)
             {
-                ResetGirlAnimation();
-                mIsGrilRandomDo = true;
-                mCurRandomDoStartTime = Time.realtimeSinceStartup;
+                ReturnGirlToIdle();
             }
         }
         else 
@@ -550,8 +544,8 @@
     
     /// <summary>
     /// Ends any result display, hides the countdown, keeps the packet in mSendHandCard, and on the
-    /// first turn clears the cards of watching seats before dealing. The large duration makes every
-    /// eligible deal start from slot 0.
+    /// first turn clears the cards of watching seats before dealing. The large duration leaves no
+    /// deal out, so the turn is always dealt from its beginning.
     /// </summary>
     void HandlerPushPlayerCardEvent(SC_SUBS_SEND_HAND_CARD a)
     {
